The color switcher can only step forward through its colors and textures, and it always jumps back to the first entry after the last one. A button or trigger that wants to go back to the previous color has no way to do so, and a setup that should stop at the last entry, such as a fill or damage level, has no way to keep it from wrapping. I want a way to step back one entry, and an inspector option to choose between wrapping around and stopping at either end. Wrapping must stay the default, so existing scenes behave as they do now.

Today `Increment` is the only stepping entry point, and it is meant to be called through SendMessage. It takes `currentColorIndex + 1`, works out the last valid index as the larger of the two array lengths minus one, and resets the index to 0 when the next one goes past that. Nothing steps backwards, and the wrap to 0 is unconditional. A UI with "previous" and "next" buttons, or a gauge that should stop at its last tint, cannot be built from this component without extra script code that reads `currentColorIndex` and calls `SwitchColor` itself.

I will add a `Decrement` method that mirrors `Increment`, and a public `wrapAround` field that defaults to true. Because the default is true, existing prefabs keep their current behaviour without being touched, and the known caller that increments past the end and expects `currentColorIndex` to come back as 0 still gets 0. Making it a serialized bool keeps it in the inspector next to `applyToChildren` and `randomizeColorAtStart`, which is how this component is already configured. I considered a clamp flag with the opposite meaning, but then a default of false would have to mean "wrap", and that reads backwards.

Three places already need the number of entries: the random pick in `Start`, `Increment`, and now `Decrement`. Each would repeat `Mathf.Max (colorArray.Length, textureArray.Length)`, so I move it into a small private helper, `GetIndexCount`, and call it from all three. The helper keeps exactly the same expression, so its behaviour with the arrays does not change. In particular I am not adding null handling here, because that would be a separate change. `Start` then computes `count` from the helper and passes it to `Random.Range` as before, so the random range stays 0 to count - 1.

In `Increment`, the branch for going past the last index now sets the next index to 0 when `wrapAround` is true, and to the last index otherwise. For example, with three colors and `currentColorIndex` at 2, the present code and the new default both call `SwitchColor (0)`. With `wrapAround` off, the new code calls `SwitchColor (2)` again, which reapplies the same color and leaves the index where it is. Reapplying is harmless. It is no different from what happens today when a single-entry switcher wraps from 0 back to 0.

`Decrement` subtracts one. When the result drops below 0, it wraps to the last index if `wrapAround` is true and stays at 0 otherwise. With three colors and the index at 0, it calls `SwitchColor (2)` when wrapping and `SwitchColor (0)` when not. From index 2 it simply calls `SwitchColor (1)`.

There is one edge case to watch in the non-wrapping and backward paths: empty arrays. If both arrays are empty, the last index is -1. Today `Increment` then goes to 0, and `SwitchColor (0)` quietly skips both arrays because neither length is greater than 0. If I naively clamped to the last index, I would call `SwitchColor (-1)`. The check `colorArray.Length > colorIndex` would then be `0 > -1`, which is true, and indexing at -1 would throw. So every place that falls back to the last index uses `Mathf.Max (lastIndex, 0)`. With empty arrays, both methods then land on 0, matching what `Increment` does today.

A second edge case comes from `SwitchColor` being public and accepting any index. It only skips the arrays that are too short, and one known caller uses `SwitchColor (2)` directly. If a script sets an index beyond the longest array and `Decrement` is then called, subtracting one could still leave it out of range, and nothing would change visually. So `Decrement` also pulls an index above the last one back to the last index, again floored at 0. After one step back the switcher shows a real entry. `Increment` already handles this case, since anything past the end goes through its wrap or clamp branch.

The comments above the wrap logic in `Increment` describe it as always wrapping to 0, so I rewrite that comment to mention the stopping behaviour. I give `Decrement` the same "Called with SendMessage" note, because it is meant to be wired up the same way. I also rename the local `count` in `Increment` to `lastIndex`, since it holds the zero-based last index rather than a count, and the new method uses the same name.

Tests should pin down several things. With the default settings, incrementing from the last entry still returns 0. With `wrapAround` off, incrementing from the last entry stays on it. Decrementing from 0 gives the last index when wrapping and 0 when not. Decrementing from an index set beyond the arrays lands on the last valid index. With empty color and texture arrays, neither method throws and both leave `currentColorIndex` at 0. The randomize-at-start case should also still produce an index whose color matches the renderer's material, which confirms the helper left `Start` unchanged.

@@ -8,6 +8,9 @@
 	public bool randomizeColorAtStart;
 	public bool applyToChildren = true;
 	public int forceColorIndexAtStart = -1;
+	
+	//When false, Increment stops at the last index and Decrement stops at 0 instead of wrapping around
+	public bool wrapAround = true;
 
 	public int currentColorIndex { get; private set; }
 
@@ -19,7 +22,7 @@
 		{
 			// Random.Range with int arguments excludes the maximum, so every index from 0 to count
 			// - 1 can be chosen.
-			int count = Mathf.Max (colorArray.Length, textureArray.Length);
+			int count = GetIndexCount ();
 			SwitchColor (Random.Range (0, count));
 		}
 	}
@@ -47,12 +50,30 @@
 		int nextIndex = currentColorIndex + 1;
 		
 		//Clamp to array length
-		int count = Mathf.Max (colorArray.Length, textureArray.Length) - 1;//zero based index
-		// Wraps to 0 after the last index of the longer array.
-		if (nextIndex > count)
-			nextIndex = 0;
+		int lastIndex = GetIndexCount () - 1;//zero based index
+		// Wraps to 0 after the last index of the longer array, or stays on the last index when
+		// wrapAround is off.
+		if (nextIndex > lastIndex)
+			nextIndex = wrapAround ? 0 : Mathf.Max (lastIndex, 0);
 		
 		SwitchColor (nextIndex);
+	}
+	
+	//Called with SendMessage
+	public void Decrement ()
+	{
+		int previousIndex = currentColorIndex - 1;
+		
+		//Clamp to array length
+		int lastIndex = GetIndexCount () - 1;//zero based index
+		if (previousIndex > lastIndex)
+			previousIndex = Mathf.Max (lastIndex, 0);
+		
+		// Wraps to the last index of the longer array before 0, or stays on 0 when wrapAround is off.
+		if (previousIndex < 0)
+			previousIndex = wrapAround ? Mathf.Max (lastIndex, 0) : 0;
+		
+		SwitchColor (previousIndex);
 	}
 	
 	bool IsASpecifiedMaterial (string name)
@@ -144,4 +165,10 @@
 			}
 		}
 	}
+	
+	//Number of selectable indices, taken from the longer of the color and texture arrays
+	int GetIndexCount ()
+	{
+		return Mathf.Max (colorArray.Length, textureArray.Length);
+	}
 }
